The subject/operator pane assumes there is always a selected user behind each editor. When a list is empty, for example before any database is available or when no subject or operator exists yet, the editor is bound to no user at all. Typing into its fields can still enable Update, and pressing it then fails on a missing user instead of doing something sensible. The pane should keep Update unavailable while nothing is selected. If an update is somehow requested without a user, it should tell the user that nothing can be saved rather than crash.

Today each tab binds its editor to whatever its selector reports. The constructor and both selection handlers assign `SubjectSelector.SelectedUser` and `OperatorSelector.SelectedUser` straight into the editors' `UserItem`. The constructor comment mentions the "no database" state, where the filtered lists are empty. In that state the selected user is probably null, so the editor ends up with a null `UserItem`. Nothing in the pane treats that as a special case. The Changed handlers set the Update button from `DirtyFlag` alone, and the Click handlers call `SetDataFromControls()` and then `UserItem.CommitModifications()` without asking whether there is a user item at all.

The failure path is short. Take an empty subject list. `editOneSubjectCtrl.UserItem` is null, the user types a name into the subject editor, and the editor raises its change event with `DirtyFlag` probably true. `buttonUpdateSubject.Enabled` becomes true. Pressing the button calls `SetDataFromControls()`, which may already fail with no item to write into. If it does not, `this.editOneSubjectCtrl.UserItem.CommitModifications()` certainly throws a NullReferenceException. That exception escapes from a button handler in a WinForms control, and that is about the worst way for this pane to respond to an ordinary empty database.

The real rule is simple: an edit can only be committed when there is a user to commit it to. The button state should therefore depend on two things, the editor being dirty and the editor having a user item. I keep the existing comment's point that `DirtyFlag` can switch the button off as well as on. The new condition for the operator tab is `DirtyFlag && UserItem != null`, and the subject tab gets the same. With that, typing into an editor that has no user leaves Update disabled. The selection handlers already disable the button whenever the selection changes, so they need no change.

I also want a guard in both Click handlers, as a second layer behind the button state. Each Click reloads both selectors after a commit. A reload on one tab could probably leave the other tab's editor without a user while its button state is stale. That depends on how the selectors behave after `Reload()` and still has to be checked. The guard is cheap either way. If `UserItem` is null, the handler turns the button off, shows a warning through `MessageBox`, and returns before `SetDataFromControls()` runs. `MessageBox` comes from System.Windows.Forms, which the file already imports, so no new using is needed. The text names which kind of user is missing, subject or operator, and says that the changes cannot be saved. I considered returning silently, but a button press that does nothing would look broken.

I considered a different fix: never bind the editor to null, and disable the editor itself when there is no selection. That would reach into `EditOneUserCtrl` behaviour, and I cannot rely on it from here. It would also change what callers see after setting `SelectedUser`. The configuration editor assigns `SubjectSelector.SelectedUser` and `OperatorSelector.SelectedUser` and reads them back later. Those properties keep their meaning, and so does the way the editors are bound.

Here is the contrast for two inputs. With an empty operator list and an edited name field, the current code enables `buttonUpdateOperator`, and a click throws. Under the new lines the button stays disabled. If a click still reaches the handler, the user gets "No operator is selected, so the changes cannot be saved." and nothing is committed or reloaded. With a selected operator and an edited field, both versions enable the button, and a click writes, commits, reloads both selectors and disables the button again.

Edge cases: when `DirtyFlag` goes back to false on a bound user, the button still turns off, because the conjunction is false. The successful path keeps its order exactly: set data, commit, reload subject then operator, disable. On the early return no reload happens, which is correct because nothing changed.

A test should build the pane with no users available. It should raise a change on each editor and check that both Update buttons stay disabled. A second case should load a user and check that the button enables when the editor is dirty and disables after a successful update.

@@ -48,6 +48,15 @@
 
         private void buttonUpdateSubject_Click(object sender, EventArgs e)
         {
+            // With an empty subject list (for example before a database is available) the editor
+            // holds no user item, so there is nothing to write the values into or to commit.
+            if (this.editOneSubjectCtrl.UserItem == null)
+            {
+                this.buttonUpdateSubject.Enabled = false;
+                MessageBox.Show(this, "No subject is selected, so the changes cannot be saved.",
+                    "Update Subject", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Copies the edited control values into the user item; without this step the commit
             // below would save the old values.
             this.editOneSubjectCtrl.SetDataFromControls();
@@ -61,6 +70,14 @@
 
         private void buttonUpdateOperator_Click(object sender, EventArgs e)
         {
+            // Same as for subjects: without a selected operator there is nothing to commit.
+            if (this.editOneOperatorCtrl.UserItem == null)
+            {
+                this.buttonUpdateOperator.Enabled = false;
+                MessageBox.Show(this, "No operator is selected, so the changes cannot be saved.",
+                    "Update Operator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             this.editOneOperatorCtrl.SetDataFromControls();
             this.editOneOperatorCtrl.UserItem.CommitModifications();
             this.subjectSelector.Reload();
@@ -81,13 +98,17 @@
         private void editOneOperatorCtrl_EditOneUserControlChanged(object sender, EditOneUserCtrl.EditOneUserChangedEventArgs e)
         {
             // The editor's DirtyFlag decides the button state, so the button can be disabled again
-            // as well as enabled.
-            this.buttonUpdateOperator.Enabled = this.editOneOperatorCtrl.DirtyFlag;
+            // as well as enabled. Without a selected operator there is no user item to commit to,
+            // so the button stays disabled however the fields are edited.
+            this.buttonUpdateOperator.Enabled = this.editOneOperatorCtrl.DirtyFlag
+                && this.editOneOperatorCtrl.UserItem != null;
         }
 
         private void editOneSubjectCtrl_EditOneUserControlChanged(object sender, EditOneUserCtrl.EditOneUserChangedEventArgs e)
         {
-            this.buttonUpdateSubject.Enabled = this.editOneSubjectCtrl.DirtyFlag;
+            // Only a dirty editor that is bound to a selected subject can be committed.
+            this.buttonUpdateSubject.Enabled = this.editOneSubjectCtrl.DirtyFlag
+                && this.editOneSubjectCtrl.UserItem != null;
         }
     }
 }
